When sowing of an LPN completes, the converge location for an unbound shipping container comes from one arbitrary pick and one arbitrary row of it. If that row has no drop location, the container is bound to nothing, even when its other picks name one.

All picks of the container should count. Where they name different locations, the one on the most pick rows should win, with ties settled the same way every time. If no location can be found, completion should fail with an error naming the container, before it is bound or picked. Containers already bound should complete as they do now.

Exceute works out the converge location in two steps. It takes the first PICK_ID among the container's shipping_container_detail rows, then the first DROP_ID among that pick's shipping_pick_detail rows. Neither query has an ordering, so the database decides which row is first. The comment above the queries already admits that either value is null when no row is found, yet the result goes straight into BindLocConverge.

There are three separate faults here. A container filled from several picks is judged by one of them only. A row with an empty DROP_ID can hide a usable one right beside it. And a null pick id is carried into the second query, where the condition becomes PICK_ID == null; depending on how the provider translates that, it can match pick rows that have no pick id and nothing to do with this container, and hand back their location.

Take a container with picks P1 and P2, where P1 has a single row with a null DROP_ID and P2 has two rows with D07. If P1 happens to be read first, the present lines set pickId to P1 and locConvergeId to null, and BindLocConverge receives null. If P2 is read first, the same data gives D07. Under the new lines pickIds holds both P1 and P2, the null row is filtered out, dropIds is D07 and D07, and D07 is bound whichever pick is read first.

Once every pick counts, the rows can disagree, so a rule is needed. I could refuse mixed locations, but such containers complete today, and refusing them would stop work that now goes through. Adding an OrderBy to the two existing queries would make the answer repeatable, but it would still rest on one row and could still land on an empty one. Taking the location on the most rows uses all the data and probably sends the container where most of its goods are expected. With A01 on one row and B02 on two, the answer is B02. With one row each, the ordinal comparison gives A01 every time.

Finding nothing has to be a failure. Binding null and then calling Pick would, at best, leave a picked container with no place to go; what BindLocConverge does with null is its own affair and I would rather not lean on it. For a container with no detail rows, the present lines run the second query with a null pick id and bind whatever comes back. The new lines throw an InvalidOperationException that names the container. A second message covers picks that exist but carry no DROP_ID, because the two cases call for different corrections to the data.

The lookup moves inside the check on IsLocConvergeBinded. A container that is bound but not yet picked never uses the location, so it must not start failing because its pick rows lack one. It still goes on to Pick and Picked as before, only without the two queries. For an unbound container the location is resolved before BindLocConverge is called, so the exception leaves it neither bound nor picked, and the operation can be repeated once the data is put right.

The grouping and the tie-break run in memory after ToList. That keeps the ordinal comparison out of the database, where the collation would decide the order and StringComparer.Ordinal would probably not translate. The list holds one short string per pick row, which should be small for a single container. The filters on empty ids stay in the queries, along with a Contains over the distinct pick ids. A pick's rows may also cover goods in other containers; the present second query does not separate them either, and I leave that as it is.

The process is resolved through Unity by its class, and this needs no new dependency, so that resolution keeps working. What does change for a caller is the new exception, and it still has to be checked that the service around it presents an InvalidOperationException sensibly to the operator. The header comment should mention this outcome, since it describes how Exceute can end.

Tests should pin down the P1 and P2 case in both row orders, the majority case, the tie, and a plain container with one pick and one location, which must bind exactly what it binds today. Two failure tests, one without pick ids and one without drop locations, should assert that neither BindLocConverge nor Pick is called. A last one should take a bound, unpicked container with no drop location and assert that it still completes.

@@ -3,7 +3,8 @@
  * location when needed, and marks both the shipping container and the LPN container picked. Init
  * must run first; it prepares the task service for the shipping order and LPN with no task id, and
  * the container service for the LPN. A container that is already picked and bound ends Exceute
- * early, so repeating the call changes nothing.
+ * early, so repeating the call changes nothing. An unbound container whose picks name no converge
+ * location ends Exceute with an InvalidOperationException before it is bound or picked.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
@@ -11,6 +12,8 @@
 using SCM.WMS7.Service.Common.Processor;
 using SCM.WMS7.Service.CustomsDeclaration.QUARETOR.ShippingContainerService;
 using SCM.WMS7.Service.IService;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SCM.WMS7.Service.CustomsDeclaration.QUARETOR
@@ -49,21 +52,13 @@
             taskShippingContainerService.CheckMatch();
             taskShippingContainerService.CheckCanPick();
 
-            // The converge location is derived from data: the first pick id on the container's
-            // detail rows, then the first DROP_ID of that pick's detail rows. When either query
-            // finds no row, the value is null.
             string containerId = this.shippingContainerService.Order.SHIPPING_CONTAINER_ID;
-
-            string pickId= repo.GetQueryableByQuery<shipping_container_detail>(n => n.SHIPPING_CONTAINER_ID == containerId)
-                                 .Select(n => n.PICK_ID).FirstOrDefault();
-            
-            string locConvergeId = repo.GetQueryableByQuery<shipping_pick_detail>(n => n.PICK_ID == pickId)
-                                       .Select(n => n.DROP_ID).FirstOrDefault();
 
             // Only an unbound container is bound; one already bound but not yet picked goes
             // straight on to Pick.
             if (!shippingContainerService.IsLocConvergeBinded)
             {
+                string locConvergeId = ResolveLocConverge(containerId);
                 shippingContainerService.BindLocConverge(locConvergeId);
             }
 
@@ -72,5 +67,38 @@
             containerService.Picked();
         }
 
+        // The converge location is derived from the detail rows of all the container's picks. The
+        // DROP_ID on the most rows wins; a tie goes to the lowest id in ordinal order, so the
+        // result does not depend on the order in which the rows are read.
+        private string ResolveLocConverge(string containerId)
+        {
+            List<string> pickIds = GetPickIds(containerId);
+            if (pickIds.Count == 0)
+            {
+                throw new InvalidOperationException("Shipping container " + containerId + " has no pick to take a converge location from.");
+            }
+
+            List<string> dropIds = repo.GetQueryableByQuery<shipping_pick_detail>(n => pickIds.Contains(n.PICK_ID))
+                                       .Where(n => n.DROP_ID != null && n.DROP_ID != "")
+                                       .Select(n => n.DROP_ID).ToList();
+            if (dropIds.Count == 0)
+            {
+                throw new InvalidOperationException("The picks of shipping container " + containerId + " name no converge location.");
+            }
+
+            return dropIds.GroupBy(n => n)
+                          .OrderByDescending(g => g.Count())
+                          .ThenBy(g => g.Key, StringComparer.Ordinal)
+                          .First().Key;
+        }
+
+        // Rows without a pick id are left out, so they cannot match unrelated pick rows.
+        private List<string> GetPickIds(string containerId)
+        {
+            return repo.GetQueryableByQuery<shipping_container_detail>(n => n.SHIPPING_CONTAINER_ID == containerId)
+                       .Where(n => n.PICK_ID != null && n.PICK_ID != "")
+                       .Select(n => n.PICK_ID).Distinct().ToList();
+        }
+
     }
 }
